A sweep can be started with settings that make it run forever or leave its range. With a Step of zero or below, the value never reaches End, so the timer never stops. With End at or below Start, the way down goes below Start. When Step does not divide the range evenly, the top tick goes past End. Run and Continue should refuse such settings and leave the controls as they are. The swept value should never go above End. This matters because the value drives an attenuation setting.

Each tick computes `Start + stepCount * Step` and stores it in `ATTValue`. On the way up it flips direction once the value is at or above End. On the way down it counts a loop once the value is at or below Start. Nothing checks Step, Start or End, so correct behaviour depends on Step being positive and on End lying above Start. Nothing stops the value going past End either.

Three inputs break this. Take Start 0, Step 0 and End 2. Every tick gives 0, `result >= End` is never true, `index` never moves past 1, and the timer runs until someone presses Stop. A negative Step is worse, because the value walks down without limit. Now take Start 1, End 1 and Step 0.5. The first tick gives 1, which already meets End, so `TURN` goes false and `stepCount` becomes -1. The next tick gives 0.5, which is below Start. The sequence keeps going 1, 0.5, 1, 0.5. Last, take Start 0, Step 0.7 and End 2. The ticks give 0, 0.7, 1.4 and then about 2.1 before turning. That top value lies outside the configured range.

The first two are invalid settings. I want them refused when the sweep is started, not cut short on some later tick. `Start_Click` already has a pattern for this. A non-positive Interval makes the Timer throw, and the caller's catch logs it. So I add a private check that throws `ArgumentException` in two cases: when Step is not above zero, and when End is not above Start. I write the tests as `!(x > y)` so that NaN values are rejected too. `Start_Click` runs the check before it touches the timer. The exception then lands in the existing catch in `_opBtn_MouseDown`. `ChangeButtonTag` is skipped, so the labels stay on Run. `Status = true` comes after `Start_Click`, so Status stays false as well. I leave the Interval check to the Timer as before, so that behaviour does not change.

`Continue_Click` needs the same check. Start, Step and End are read live on every tick, and the panel is bound through `DataContext`. So the user can change them during a pause. Here the order in `_opBtn_MouseDown` matters. In the Continue case, `Status = true` is set before `Continue_Click` runs. If the check throws there, Status would claim the sweep is running while the timer stays stopped and the label still says Continue. I move the assignment after the call, which matches the Run case.

The overshoot is not an invalid setting. A step that does not divide the range is a normal thing to configure. So I clamp there and do not reject. I change the tick to `Math.Min(Start + stepCount * Step, End)`. The flip test `result >= End` still fires on the same tick, and `stepCount` still drops by two from the incremented count. With 0, 0.7 and 2, the ticks become 0, 0.7, 1.4, 2, 1.4, 0.7, 0. The descent is unchanged, and only the top value differs. On the way down the clamp has no effect, because every value there lies below the turning point. I also considered clamping the low side with Math.Max against Start. Once End above Start and a positive Step are enforced at Run and Continue, the descent from `Start + n * Step` lands exactly on Start, so a low clamp would only hide a mistake. The comment above the tick gets one more sentence about the clamp. Its existing example (0, 0.5, 1, 1.5, 2) stays true, because there 2 is reached exactly.

Some edge cases remain. If End is edited to a lower value mid-run and then Continue is pressed, the clamp pulls the next value down to End and the sweep turns there. That is better than sweeping past the new End. Loops of zero or less is already handled and documented: the sweep stops on the first tick. I leave that alone. The constructor, the static `_RemoveTask` event and `ChannelComboBoxModel` are untouched, so the panel that creates these controls and subscribes to removals works as before.

A test should pin down several things. Run with Step 0, and separately with End equal to Start, leaves the timer stopped, Status false and the label reading Run. Continue after setting Step to 0 during a pause leaves Status false and the label reading Continue. A 0/0.7/2 sweep yields a top `ATTValue` of exactly 2, never above it. The 0/0.5/2 sweep still yields the documented sequence.

@@ -78,8 +78,9 @@
                 {
                     // The value is taken before stepCount moves, so the first tick gives Start.
                     // With Start 0, Step 0.5 and End 2, a loop gives 0, 0.5, 1, 1.5, 2, 1.5, 1,
-                    // 0.5, 0.
-                    double result = sweepPanelModel.Start + stepCount * sweepPanelModel.Step;
+                    // 0.5, 0. When Step does not divide the range, the top value is held at End, so
+                    // Start 0, Step 0.7 and End 2 give 0, 0.7, 1.4, 2, 1.4, 0.7, 0.
+                    double result = Math.Min(sweepPanelModel.Start + stepCount * sweepPanelModel.Step, sweepPanelModel.End);
                     ATTValue = result;
                     if (TURN)
                     {
@@ -145,8 +146,9 @@
                         Status = false;
                         break;
                     case "Continue":
+                        // Status follows the call, so a Continue that throws leaves it false.
+                        Continue_Click(null, null);
                         Status = true;
-                        Continue_Click(null, null);
                         break;
                 }
                 ChangeButtonTag(_name);
@@ -180,7 +182,9 @@
         public void Start_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The interval is read again on each Run, in milliseconds. It must be above zero, or
-            // Timer throws, and the caller's catch logs it.
+            // Timer throws, and the caller's catch logs it. The sweep range is checked first, so a
+            // bad Step or End leaves the timer stopped in the same way.
+            CheckSweepRange();
             timer.Interval = sweepPanelModel.Interval;
             timer.Start();
         }
@@ -196,8 +200,27 @@
         /// </summary>
         public void Continue_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Continue keeps the interval set by the last Run.
+            // Continue keeps the interval set by the last Run. Start, Step and End are read on
+            // every tick and may have changed during the pause, so they are checked again.
+            CheckSweepRange();
             timer.Start();
+        }
+        /// <summary>
+        /// 检查扫描范围
+        /// </summary>
+        private void CheckSweepRange()
+        {
+            // A Step of zero or below never reaches End, so the sweep would never finish. NaN
+            // fails the comparison as well.
+            if (!(sweepPanelModel.Step > 0))
+            {
+                throw new ArgumentException("Step must be greater than zero.");
+            }
+            // With End at or below Start, the way down would run below Start.
+            if (!(sweepPanelModel.End > sweepPanelModel.Start))
+            {
+                throw new ArgumentException("End must be greater than Start.");
+            }
         }
         /// <summary>
         /// 改变对应按钮的标识TAG
